Finishing a level can quietly unlock the next game mode or earn a bonus level, but the player is never told. The Start code updates the saved progress, and then the screen moves on as if nothing happened. The PopupText field exists on this screen but nothing ever writes to it.

Announce the progress on the level-complete screen. After the cash and badges are revealed, a short message should name any mode that became available for the first time and say when a bonus level was earned.

When nothing new was unlocked, nothing extra should appear. The saved progress values must stay exactly as they are today.

Today Start does two progression jobs in long runs of near-identical if blocks. The first run checks each mode's NoOfLevelsFinishedIn count against a threshold, 7 for Mode2 and 10 for the rest. On a match it rewrites three CurrentlyPlaying markers: the next mode becomes 1, the finished mode 2, and the one before it 3. The second run checks the same counts together with NoOfTimesBonusLevelPlayed. On a match it sets BonusLevel to 1 and raises the counter. Neither run leaves any trace on screen. The reveal chain MakeEffect2Active, MakeEffect3Active and MakeEffect4Active only shows the cash and the badges. PopupText is declared as a public Text, but the class never touches it.

Announcing an unlock means knowing which mode was unlocked and under what name to show it. With nine hand-written blocks, that means nine more copies of the announcement code, each naming its own mode. It would also mean a second, separate copy of every mode name. The blocks already follow one pattern: the mode after the finished one is unlocked, and the one before it is retired. So I want the modes listed once, in unlock order, with display names beside them. Both runs can then be driven from that list, and the announcement is written once.

The list is Mode1, Mode2, JeepMode, WaterZone, FrozenZone, HelicopterMode, KillorGetKilled, LifeSaver, AngryWolfs, FrozenMode2. Each entry is the exact suffix used in the NoOfLevelsFinishedIn and CurrentlyPlaying keys, so no stored key name changes. The position in the list also happens to be the NoOfTimesBonusLevelPlayed value each bonus check requires: Mode2 needs 1, JeepMode 2, and so on up to FrozenMode2 at 9. That lets the bonus checks drop their separate table of counter values.

The unlock run becomes a loop over positions 1 to 8. For position i it writes CurrentlyPlaying of i+1 as 1, of i as 2 and of i-1 as 3. I checked each of the eight old blocks against this rule and they match. The loop keeps the old order, and with it the overlap behaviour. If Mode2 is at 7 and JeepMode at 10 in the same visit, Mode2's step sets the JeepMode marker to 1, and JeepMode's own step then sets it to 2, exactly as the sequential blocks did.

The FrozenMode2 block does not follow the pattern. It unlocks nothing, sets FrozenMode2 to 2, and sets both AngryWolfs and KillorGetKilled to 3. I keep it as an explicit case after the loop, with its three writes unchanged, rather than folding it into the loop and silently altering saved markers. Whether the KillorGetKilled write is intended is a separate question this task should not decide.

The bonus run needs more care, because its blocks are not in unlock order. The order is Mode2, WaterZone, JeepMode, FrozenZone, LifeSaver, KillorGetKilled, HelicopterMode, AngryWolfs, FrozenMode2. That order is observable. A match raises the counter, and a later check in the same visit compares against the raised value. Take JeepMode and WaterZone both at 10 with the counter at 2. Today the WaterZone check runs first and fails, the JeepMode check matches, and the counter ends at 3. In plain unlock order, JeepMode would match first and WaterZone would then match too, leaving the counter at 4. So the loop walks a fixed array of positions, 1, 3, 2, 4, 7, 6, 5, 8, 9. A comment says why the order must stay.

One small helper answers whether a mode's finished count stands at its threshold. It is used by both loops and by the FrozenMode2 case, so the 7-versus-10 rule lives in one place.

The announcement is built while Start runs. Before the unlock loop writes the new mode's marker, it reads it. If the marker is still 0, the mode has never been offered, and a line naming it is added.

This guard matters because the unlock condition is equality with a count, not a one-time event. A later visit with the count still at the threshold would otherwise announce the same mode again. The writes themselves are idempotent, so the old code never had to care. I am assuming the markers start at 0 by default, since GetInt returns 0 for a missing key. Whether any other screen sets a CurrentlyPlaying marker ahead of time, for example through an unlock purchase, still has to be checked. If one does, that mode would simply not be announced here, which is acceptable.

After the bonus loop, a BonusLevel value of 1 adds one bonus line. BonusLevel is cleared at the top of Start, so it reflects only this visit. Even if two bonus checks chain in one visit, only one line appears. The lines are joined with newlines into a private string, and PopupText gets that text at the same font size rule the other texts use, Screen.width/40.

Showing the popup fits the existing reveal chain. Start hides PopupText next to CashText and BadgesText. MakeEffect4Active, the stage that already switches every effect off, enables PopupText only when the message is not empty, and plays Effect2Sound under the same SoundOn == 0 rule as every other sound here.

Every access to PopupText is guarded against null. Nothing in the class has relied on it before, so the scene may not have it assigned. An unassigned field must not break Start, which also does the scoring. One side effect needs checking in the scene: if the PopupText object currently shows designer-placed content, it will now be hidden on visits with nothing to announce.

Here is a worked example. JeepMode is at 10, NoOfTimesBonusLevelPlayed is 2, and CurrentlyPlayingWaterZone is 0. Today this visit sets WaterZone to 1, JeepMode to 2, Mode2 to 3, BonusLevel to 1 and the counter to 3, and shows only cash and badges. With the new lines, the saved values are identical. At the final stage, about 1.5 seconds after Start, the popup reads "New mode unlocked: Water Zone" and then "Bonus level unlocked!". Now take a later visit with Mode2 still at 7, the JeepMode marker already 2 and the counter at 3. Every write happens as before, the message is empty, and the popup stays hidden.

The only other difference a developer would notice is the console. The old blocks logged "Mode2 Completed", "AAAAAAAAAA" and "BBBBBBBBBB" for the first three unlocks. The loop logs the mode suffix followed by " Completed" for every unlock. NextBtnAction is untouched; a player who taps Next before the last stage leaves without seeing the popup, with the same progress saved. The header comment and the MakeEffect4Active summary are updated to describe the announcement.

A test should pin down four things. First, the CurrentlyPlaying markers after each single mode reaching its threshold must match the old blocks, including the FrozenMode2 case. Second, the counter must end at 3, not 4, when JeepMode and WaterZone are both at 10 with the counter at 2. Third, a second visit at an already-announced count must produce no popup. Fourth, a visit where Mode2 is at 7 with the JeepMode marker at 0 must announce "Jeep Mode".

@@ -2,8 +2,10 @@
  * Settles the rewards and progression for a finished level, then sends the player to the next
  * scene. Start reads and writes PlayerPrefs to add cash to TotalScore, add two badges, and advance
  * the CurrentlyPlaying markers of any mode whose finished-level count has reached its threshold.
- * It also decides whether a bonus level comes next. Three timed Invoke callbacks then reveal the
- * rewards: an effect, then the cash, then the badges, each half a second apart. A touch on the
+ * It also decides whether a bonus level comes next, and announces any mode unlocked for the first
+ * time and any bonus level earned. Three timed Invoke callbacks then reveal the rewards: an
+ * effect, then the cash, then the badges, each half a second apart, and the last one shows that
+ * announcement in PopupText when there is one. A touch on the
  * NextBtn collider, or the Escape key, calls NextBtnAction, which picks the scene from the level
  * counts and the BonusLevel flag.
  */
@@ -40,6 +42,31 @@
 	/// is 0 to 3.
 	/// </summary>
 	public int randomnumber;
+
+	/// <summary>
+	/// Modes in the order they unlock. Each name is the suffix of that mode's NoOfLevelsFinishedIn
+	/// and CurrentlyPlaying keys, and its position is the NoOfTimesBonusLevelPlayed value its
+	/// bonus level needs.
+	/// </summary>
+	private string[] modeChain = { "Mode1", "Mode2", "JeepMode", "WaterZone", "FrozenZone", "HelicopterMode", "KillorGetKilled", "LifeSaver", "AngryWolfs", "FrozenMode2" };
+
+	/// <summary>
+	/// Names shown to the player, one for each entry of modeChain.
+	/// </summary>
+	private string[] modeDisplayNames = { "Mode 1", "Mode 2", "Jeep Mode", "Water Zone", "Frozen Zone", "Helicopter Mode", "Kill or Get Killed", "Life Saver", "Angry Wolfs", "Frozen Mode 2" };
+
+	/// <summary>
+	/// Positions in modeChain, in the order the bonus checks run. The order must stay as it is:
+	/// one match raises NoOfTimesBonusLevelPlayed, and a later check in the same visit compares
+	/// against the raised value.
+	/// </summary>
+	private int[] bonusCheckOrder = { 1, 3, 2, 4, 7, 6, 5, 8, 9 };
+
+	/// <summary>
+	/// Announcement for this visit, built in Start and shown in PopupText by the last reveal
+	/// stage. Empty when nothing new was unlocked.
+	/// </summary>
+	private string progressMessage = "";
 
 	void Start () {
 		// Flags are reset or set on every arrival at this screen.
@@ -55,9 +82,12 @@
 		// matches on this visit.
 		PlayerPrefs.SetInt ("BonusLevel",0);
 
-		// Both reward texts stay hidden until the effect chain reveals them.
+		// Both reward texts and the progress popup stay hidden until the effect chain reveals them.
 		CashText.enabled = false;
 		BadgesText.enabled = false;
+		if (PopupText != null) {
+			PopupText.enabled = false;
+		}
 
 		Effect1.gameObject.SetActive (true);
 		Effect2.gameObject.SetActive (false);
@@ -147,51 +177,22 @@
 		AdManager.instance.RunActions(AdManager.PageType.LC, PlayerPrefs.GetInt ("NoOfLevelsFinishedInMode1"), PlayerPrefs.GetInt ("TotalScore"));
 		// Each mode unlocks the next one when its finished count hits its threshold: 7 for Mode2,
 		// 10 for the rest. The new mode's CurrentlyPlaying marker becomes 1, the finished mode's
-		// becomes 2, and the one before it becomes 3.
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInMode2") == 7) {
-			Debug.Log("Mode2 Completed");
-			PlayerPrefs.SetInt ("CurrentlyPlayingJeepMode",1);
-			PlayerPrefs.SetInt ("CurrentlyPlayingMode2",2);
-			PlayerPrefs.SetInt ("CurrentlyPlayingMode1",3);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInJeepMode") == 10) {
-			Debug.Log("AAAAAAAAAA");
-			PlayerPrefs.SetInt ("CurrentlyPlayingWaterZone",1);
-			PlayerPrefs.SetInt ("CurrentlyPlayingJeepMode",2);
-			PlayerPrefs.SetInt ("CurrentlyPlayingMode2",3);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInWaterZone") == 10) {
-			Debug.Log("BBBBBBBBBB");
-			PlayerPrefs.SetInt ("CurrentlyPlayingFrozenZone",1);
-			PlayerPrefs.SetInt ("CurrentlyPlayingWaterZone",2);
-			PlayerPrefs.SetInt ("CurrentlyPlayingJeepMode",3);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInFrozenZone") == 10) {
-			PlayerPrefs.SetInt ("CurrentlyPlayingHelicopterMode",1);
-			PlayerPrefs.SetInt ("CurrentlyPlayingFrozenZone",2);
-			PlayerPrefs.SetInt ("CurrentlyPlayingWaterZone",3);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInHelicopterMode") == 10) {
-			PlayerPrefs.SetInt ("CurrentlyPlayingKillorGetKilled",1);
-			PlayerPrefs.SetInt ("CurrentlyPlayingHelicopterMode",2);
-			PlayerPrefs.SetInt ("CurrentlyPlayingFrozenZone",3);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInKillorGetKilled") == 10) {
-			PlayerPrefs.SetInt ("CurrentlyPlayingLifeSaver",1);
-			PlayerPrefs.SetInt ("CurrentlyPlayingKillorGetKilled",2);
-			PlayerPrefs.SetInt ("CurrentlyPlayingHelicopterMode",3);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInLifeSaver") == 10) {
-			PlayerPrefs.SetInt ("CurrentlyPlayingAngryWolfs",1);
-			PlayerPrefs.SetInt ("CurrentlyPlayingLifeSaver",2);
-			PlayerPrefs.SetInt ("CurrentlyPlayingKillorGetKilled",3);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInAngryWolfs") == 10) {
-			PlayerPrefs.SetInt ("CurrentlyPlayingFrozenMode2",1);
-			PlayerPrefs.SetInt ("CurrentlyPlayingAngryWolfs",2);
-			PlayerPrefs.SetInt ("CurrentlyPlayingLifeSaver",3);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInFrozenMode2") == 10) {
+		// becomes 2, and the one before it becomes 3. The checks run in unlock order, so a later
+		// mode's writes win where two of them touch the same marker. A new mode whose marker was
+		// still 0 is announced, so a repeat visit at the same count stays quiet.
+		for (int i = 1; i < modeChain.Length - 1; i++) {
+			if (IsModeCompleted (i)) {
+				Debug.Log(modeChain[i] + " Completed");
+				if (PlayerPrefs.GetInt ("CurrentlyPlaying" + modeChain[i + 1]) == 0) {
+					AddProgressMessage ("New mode unlocked: " + modeDisplayNames[i + 1]);
+				}
+				PlayerPrefs.SetInt ("CurrentlyPlaying" + modeChain[i + 1],1);
+				PlayerPrefs.SetInt ("CurrentlyPlaying" + modeChain[i],2);
+				PlayerPrefs.SetInt ("CurrentlyPlaying" + modeChain[i - 1],3);
+			}
+		}
+		// FrozenMode2 is the last mode, so finishing it unlocks nothing and only retires markers.
+		if (IsModeCompleted (modeChain.Length - 1)) {
 			PlayerPrefs.SetInt ("CurrentlyPlayingFrozenMode2",2);
 			PlayerPrefs.SetInt ("CurrentlyPlayingAngryWolfs",3);
 			PlayerPrefs.SetInt ("CurrentlyPlayingKillorGetKilled",3);
@@ -199,46 +200,27 @@
 
 
 
-		// Bonus levels follow a fixed sequence, indexed by NoOfTimesBonusLevelPlayed: Mode2 needs
-		// 1, Jeep 2, Water 3, Frozen 4, Helicopter 5, KillorGetKilled 6, LifeSaver 7, AngryWolfs 8
-		// and FrozenMode2 9. Raising the counter stops the same condition from matching on a later
-		// visit. For example, finishing Jeep mode's tenth level with the counter at 2 sets
-		// BonusLevel and moves the counter to 3.
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInMode2") == 7 && PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") == 1) {
-			PlayerPrefs.SetInt ("BonusLevel",1);
-			PlayerPrefs.SetInt ("NoOfTimesBonusLevelPlayed",PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") +1);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInWaterZone") == 10 && PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") == 3) {
-			PlayerPrefs.SetInt ("BonusLevel",1);
-			PlayerPrefs.SetInt ("NoOfTimesBonusLevelPlayed",PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") +1);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInJeepMode") == 10 && PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") == 2) {
-			PlayerPrefs.SetInt ("BonusLevel",1);
-			PlayerPrefs.SetInt ("NoOfTimesBonusLevelPlayed",PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") +1);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInFrozenZone") == 10 && PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") == 4) {
-			PlayerPrefs.SetInt ("BonusLevel",1);
-			PlayerPrefs.SetInt ("NoOfTimesBonusLevelPlayed",PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") +1);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInLifeSaver") == 10 && PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") == 7) {
-			PlayerPrefs.SetInt ("BonusLevel",1);
-			PlayerPrefs.SetInt ("NoOfTimesBonusLevelPlayed",PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") +1);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInKillorGetKilled") == 10 && PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") == 6) {
-			PlayerPrefs.SetInt ("BonusLevel",1);
-			PlayerPrefs.SetInt ("NoOfTimesBonusLevelPlayed",PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") +1);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInHelicopterMode") == 10 && PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") == 5) {
-			PlayerPrefs.SetInt ("BonusLevel",1);
-			PlayerPrefs.SetInt ("NoOfTimesBonusLevelPlayed",PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") +1);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInAngryWolfs") == 10 && PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") == 8) {
-			PlayerPrefs.SetInt ("BonusLevel",1);
-			PlayerPrefs.SetInt ("NoOfTimesBonusLevelPlayed",PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") +1);
-		}
-		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInFrozenMode2") == 10 && PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") == 9) {
-			PlayerPrefs.SetInt ("BonusLevel",1);
-			PlayerPrefs.SetInt ("NoOfTimesBonusLevelPlayed",PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") +1);
+		// Bonus levels follow a fixed sequence, indexed by NoOfTimesBonusLevelPlayed: each mode
+		// needs the counter to equal its position in modeChain, so Mode2 needs 1, Jeep 2, Water 3,
+		// Frozen 4, Helicopter 5, KillorGetKilled 6, LifeSaver 7, AngryWolfs 8 and FrozenMode2 9.
+		// Raising the counter stops the same condition from matching on a later visit. For example,
+		// finishing Jeep mode's tenth level with the counter at 2 sets BonusLevel and moves the
+		// counter to 3.
+		for (int i = 0; i < bonusCheckOrder.Length; i++) {
+			int modeIndex = bonusCheckOrder[i];
+			if (IsModeCompleted (modeIndex) && PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") == modeIndex) {
+				PlayerPrefs.SetInt ("BonusLevel",1);
+				PlayerPrefs.SetInt ("NoOfTimesBonusLevelPlayed",PlayerPrefs.GetInt ("NoOfTimesBonusLevelPlayed") +1);
+			}
+		}
+		if (PlayerPrefs.GetInt ("BonusLevel") == 1) {
+			AddProgressMessage ("Bonus level unlocked!");
+		}
+
+		// The popup text is filled now and revealed by the last stage of the effect chain.
+		if (PopupText != null) {
+			PopupText.text = progressMessage;
+			PopupText.fontSize = Screen.width/40;
 		}
 	}
 
@@ -280,13 +262,48 @@
 	}
 
 	/// <summary>
-	/// Last stage: all effects are switched off, and the cash and badge texts stay visible.
+	/// Last stage: all effects are switched off, the cash and badge texts stay visible, and the
+	/// progress popup appears when this visit unlocked a mode or a bonus level.
 	/// </summary>
 	void MakeEffect4Active(){
 		
 		Effect1.gameObject.SetActive (false);	
 		Effect2.gameObject.SetActive (false);		
 		Effect3.gameObject.SetActive (false);
+
+		if (PopupText != null && progressMessage.Length > 0) {
+			PopupText.enabled = true;
+			if (PlayerPrefs.GetInt ("SoundOn") == 0) {
+				maincamaudiosource.PlayOneShot(Effect2Sound);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finished-level count at which a mode counts as complete: 7 for Mode2, 10 for the rest.
+	/// </summary>
+	int CompletionThreshold(int modeIndex){
+		if (modeIndex == 1) {
+			return 7;
+		}
+		return 10;
+	}
+
+	/// <summary>
+	/// True when the finished count of the mode at modeIndex equals its completion threshold.
+	/// </summary>
+	bool IsModeCompleted(int modeIndex){
+		return PlayerPrefs.GetInt ("NoOfLevelsFinishedIn" + modeChain[modeIndex]) == CompletionThreshold (modeIndex);
+	}
+
+	/// <summary>
+	/// Appends one line to the announcement shown by the last reveal stage.
+	/// </summary>
+	void AddProgressMessage(string line){
+		if (progressMessage.Length > 0) {
+			progressMessage += "\n";
+		}
+		progressMessage += line;
 	}
 
 	void MakeTextsTrue(){
